When a folder or project is moved, the move step lists the files it carried along, but each of them already reports its new location. The only earlier location kept is that of the moved item itself, so code that finishes the move, or reacts to it, cannot tell where an individual file used to be.

Once a move has been prepared successfully, it should offer every file whose location changed together with its old and new location. Files that keep their location should be left out. The existing list of moved files must stay as it is.

MoveAction keeps four facts about a move: the item, the new parent, and, once Prepare has run, the old parent and the old path of the item. It also exposes MovedFiles, the project files gathered by a visitor. The comment in Prepare says that this visitor runs after the move, so what it collects are files that already sit under the new parent. Asking any of them for its Location at that point gives the new place, never the old one.

For a single file that is no loss, because OldPath is the old path of that very file. For a folder or a project it is a real gap. OldPath then describes the container, while anyone who has to rename files on disk, update references or tell a version control system about each file needs pairs of paths. Commit is abstract here, so that work falls to a subclass, and the base class is the only place that controls the moment just before the move happens.

Take a folder at C:\Sln\A\Sub that holds x.cs and goes under C:\Sln\B. At present MovedFiles yields x.cs, whose Location is now C:\Sln\B\Sub\x.cs, and OldPath is C:\Sln\A\Sub. Nothing hands out C:\Sln\A\Sub\x.cs. With the new code RelocatedFiles yields one entry with the file x.cs, OldLocation C:\Sln\A\Sub\x.cs and NewLocation C:\Sln\B\Sub\x.cs.

It is tempting to let subclasses rebuild the old path by swapping the prefix of the new one for OldPath. That works only as long as each file physically lives below the folder that owns it in the project. A linked file need not. If the folder above also holds a link to D:\Shared\y.cs, its Location is probably D:\Shared\y.cs both before and after, and a prefix swap has nothing sensible to do with it. Reading the real location before the move avoids guessing altogether.

So I visit the item twice: once right before DoMove, to note where each file is, and once after it, as today, to fill myMovedFiles. I keep the second visit untouched rather than reuse the first result for MovedFiles, because existing readers of that property should go on getting precisely the files found under the new parent. The extra cost is one more walk over the moved subtree, which I accept for an operation that a user triggers by hand.

The first visit goes inside the write lock, just ahead of DoMove. Taken before the lock, the noted locations could in principle be out of date by the time the move starts. Walking the tree under this lock is nothing new either, since the existing visit already happens inside the same using block.

The visitor itself needs only a small extension. It already sees every file in VisitProjectFile, so it can store the file with its Location at that moment. I store the pairs in a list and not in a dictionary keyed by the file. A dictionary would depend on the hash of a project file staying stable across a move, and I do not know that it does; if the hash were derived from the path, every lookup after the move would fail. A list of pairs sidesteps the question and also keeps the visiting order.

After the move I go through those pairs, read Location again and keep the entries where the two differ. This is what leaves out the linked y.cs from the example: MovedFiles still contains it, while RelocatedFiles does not, as there is nothing to move for it. A folder that only changes its place in the project tree, with every file keeping its path, gives an empty sequence, which is the right answer for a subclass that loops over it to do work on disk.

This rests on two assumptions I want to check. The first is that DoMove keeps the same project file objects and does not create new ones; Rollback being a second DoMove on the same item suggests so, but if files were recreated the noted objects would probably report stale locations. The second is that the inequality operator on FileSystemPath compares the path and not the reference, since otherwise unchanged files would slip into the result.

Timing matters for the failure case. When something already exists at the new location, Prepare moves the item back to its old parent and throws. I fill in the new data only after that check has passed, so a first Prepare that fails leaves RelocatedFiles null and does not advertise paths for a move that was undone. Before Prepare it is null as well, which matches how the other recorded fields behave, and the comment on the fields has to say both.

Both locations are stored as values rather than having NewLocation ask the file each time it is read. After Rollback the file reports its old path again, and a live property would then show the same path twice. With stored values, code that needs to undo work on disk still knows where it had put things. I use a small nested class for the entry instead of exposing KeyValuePair, because a Key and a Value say nothing about which side is old; its constructor is internal, as only this action has reason to build one.

Existing callers are unaffected in shape. ProjectModelEditorBase calls Prepare with no arguments, and VsMoveAction derives from this class and overrides Commit; neither the signature nor the abstract member changes, and the constructor stays as it is. The new property is public, like MovedFiles beside it, so that listeners as well as subclasses can read it.

A test should move a folder with a nested file and pin both paths of the entry, and compare MovedFiles with what it yields now. A second should include a linked file and assert that it appears in MovedFiles but not in RelocatedFiles. A third should place something at the target, expect the exception and see that RelocatedFiles is still null. A last one should call Rollback after a successful Prepare and confirm that the entry keeps its two distinct locations.

@@ -4,8 +4,9 @@
  * It also collects every project file under the moved item, and it undoes the move and throws if
  * something already exists on disk at the new location. Rollback moves the item back to the
  * recorded parent, so it depends on Prepare having run. Commit is left to subclasses, which can
- * use OldPath and NewParentItem. AffectedProjectFiles reports the item, the projects or solution
- * involved and the moved files.
+ * use OldPath and NewParentItem, and RelocatedFiles for the old and new location of each moved file
+ * whose location changed. AffectedProjectFiles reports the item, the projects or solution involved
+ * and the moved files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
     private readonly IProjectItem myProjectItem;
 
     /// <summary>
-    /// Set only by Prepare, together with myOldPath and myMovedFiles; all three stay null until
-    /// Prepare runs.
+    /// Set only by Prepare, together with myOldPath, myMovedFiles and myRelocatedFiles; all four
+    /// stay null until Prepare runs. myRelocatedFiles is set last, only when Prepare succeeds.
     /// </summary>
     private IProjectFolder myOldParentItem;
     private FileSystemPath myOldPath;
     private IEnumerable<IProjectFile> myMovedFiles;
+    private IEnumerable<RelocatedFile> myRelocatedFiles;
 
     protected MoveAction(IProjectItem projectItem, IProjectFolder newParentItem, IShellLocks locks)
         : base(locks)
@@ -44,6 +46,15 @@
     public IEnumerable<IProjectFile> MovedFiles
     {
       get { return myMovedFiles; }
+    }
+
+    /// <summary>
+    /// The moved files whose location changed, each with its old and new location. Files that keep
+    /// their location are left out. Null until Prepare has succeeded.
+    /// </summary>
+    public IEnumerable<RelocatedFile> RelocatedFiles
+    {
+      get { return myRelocatedFiles; }
     }
 
     protected IProjectFolder NewParentItem
@@ -95,6 +106,10 @@
 
       using (Locks.UsingWriteLock())
       {
+        // After the move the files report their new locations, so the old ones are noted first.
+        var oldLocationsVisitor = new MyCollectProjectFilesVisitor();
+        myProjectItem.Accept(oldLocationsVisitor);
+
         ((ProjectItemBase) myProjectItem).DoMove(myNewParentItem);
         // The visitor runs after the move, so the collected files are those now under the new
         // parent.
@@ -112,10 +127,62 @@
             throw new Exception(string.Format("Item {0} already exists at new location", myProjectItem.Name));
           }
         }
+
+        myRelocatedFiles = CollectRelocatedFiles(oldLocationsVisitor.Locations);
       }
     }
 
     public abstract void Commit();
+
+    /// <summary>
+    /// Compares the locations noted before the move with the current ones and keeps the files for
+    /// which they differ.
+    /// </summary>
+    private static IEnumerable<RelocatedFile> CollectRelocatedFiles(
+      IEnumerable<KeyValuePair<IProjectFile, FileSystemPath>> oldLocations)
+    {
+      var relocatedFiles = new List<RelocatedFile>();
+      foreach (var pair in oldLocations)
+      {
+        FileSystemPath newLocation = pair.Key.Location;
+        if (newLocation != pair.Value)
+          relocatedFiles.Add(new RelocatedFile(pair.Key, pair.Value, newLocation));
+      }
+      return relocatedFiles;
+    }
+
+    /// <summary>
+    /// A moved project file with its locations before and after the move. Both are stored values,
+    /// so they stay the same after Rollback.
+    /// </summary>
+    public class RelocatedFile
+    {
+      private readonly IProjectFile myProjectFile;
+      private readonly FileSystemPath myOldLocation;
+      private readonly FileSystemPath myNewLocation;
+
+      internal RelocatedFile(IProjectFile projectFile, FileSystemPath oldLocation, FileSystemPath newLocation)
+      {
+        myProjectFile = projectFile;
+        myOldLocation = oldLocation;
+        myNewLocation = newLocation;
+      }
+
+      public IProjectFile ProjectFile
+      {
+        get { return myProjectFile; }
+      }
+
+      public FileSystemPath OldLocation
+      {
+        get { return myOldLocation; }
+      }
+
+      public FileSystemPath NewLocation
+      {
+        get { return myNewLocation; }
+      }
+    }
 
     /// <summary>
     /// Collects every project file reached by the recursive visit, including the visited item
@@ -124,15 +191,26 @@
     private class MyCollectProjectFilesVisitor: RecursiveProjectVisitor
     {
       private readonly List<IProjectFile> myFiles = new List<IProjectFile>();
+      private readonly List<KeyValuePair<IProjectFile, FileSystemPath>> myLocations =
+        new List<KeyValuePair<IProjectFile, FileSystemPath>>();
 
       public IEnumerable<IProjectFile> Files
       {
         get { return myFiles; }
       }
 
+      /// <summary>
+      /// Each collected file with the location it had when it was visited.
+      /// </summary>
+      public IEnumerable<KeyValuePair<IProjectFile, FileSystemPath>> Locations
+      {
+        get { return myLocations; }
+      }
+
       public override void VisitProjectFile(IProjectFile projectFile)
       {
         myFiles.Add(projectFile);
+        myLocations.Add(new KeyValuePair<IProjectFile, FileSystemPath>(projectFile, projectFile.Location));
       }
     }
   }
